Swapping drives in AttachToDrive goes through a full detach that empties the stored handler lists, so both lists are copied beforehand and refilled afterwards. That is roundabout, and it has a side effect: if a PropertyChanged listener subscribes or unsubscribes a handler while the old drive is being let go, the refill overwrites that change. Simplify the swap so stored handlers simply stay stored, and such a change made during the swap is respected. Calling DetachDrive directly must still forget every handler, and Drive must still pass through null, with its notification, on a swap.

AttachToDrive wants one thing from the previous drive: that the stored handlers stop listening to it. What it calls is DetachDrive, which also empties both handler lists. To survive that, the method copies the two lists, detaches, clears the lists again and refills them from the copies. Six statements exist only to undo something the method never wanted, and the comment above them has to explain why. The cause is that DetachDrive bundles two separate jobs, unhooking and forgetting.

The copies are not only noise. Assigning Drive raises PropertyChanged, and the null set during the detach is such an assignment, so listeners run between the copying and the refilling. Whatever a listener does to the stored handlers at that moment is replaced by the older copy. A listener that removes a handler there sees it come back, and one that adds a handler loses it.

I separate the two jobs. A small private method, UnhookHandlers, takes the stored handlers off the current drive and leaves the lists as they are. DetachDrive calls it and then clears the lists as it does now. AttachToDrive calls it when a drive is attached, sets Drive to null, and goes on to the lookup. Nothing needs saving, because nothing is thrown away.

A boolean parameter on DetachDrive saying whether to keep the handlers would also work, but it would alter a public method and leave call sites reading as a bare true or false. Setting Drive to null inside the helper is tempting too, since both callers need it. I keep it out so that DetachDrive does not change the order in which it clears its lists and announces the null; a listener reacting to that null should find the same state as before. The loops that hook handlers onto the new drive have a single user, so I see no gain in extracting them.

Take a handler h that is subscribed while the drive at channel 1, node 2 is attached, followed by AttachToDrive(1, 3). Under the present lines h is copied, unhooked, cleared from its list, put back, and is then there for the new drive. Under the new lines h is unhooked and never leaves the list. The result is the same, and Drive still goes to null before the lookup result is assigned. Now let a listener unsubscribe h when it sees that null. At present the copy still holds h, so h returns to the list and ends up on the drive at node 3. With the change h is gone from the list and stays gone.

The edge cases around this hold. With no drive attached, DetachDrive returns at once today, so the swap has nothing to unhook and raises no extra notification; the null check in AttachToDrive keeps it that way. A handler stored twice is unhooked once per copy, because the loops move over unchanged. The cast to IAuthenticatedDrive still happens only when an authentication handler is stored. One unusual case differs: a listener that calls AttachToDrive itself from inside the null notification now finds filled lists, so its drive would get handlers that the outer call does not take off again. That is probably not done anywhere, but it is worth checking before this goes in.

Three comments need to follow. The one on the Drive setter credits only DetachDrive with setting null, and AttachToDrive now does so as well. The example in AttachToDrive speaks of keeping h through the detach, which no longer takes place. The summary on DetachDrive says that calling it directly forgets the handlers, which only made sense while the swap called it too; I also have it state that without a drive nothing happens.

Tests should pin down that a swap moves a handler from the old drive to the new one, that PropertyChanged fires for both the null and the new drive, and that a direct DetachDrive followed by an attach hooks nothing. The new case is a listener that adds or removes a handler upon seeing null, with the new drive reflecting that choice.

@@ -72,8 +72,8 @@
         public IDrive Drive
         {
             get => _drive;
-            // Every assignment raises PropertyChanged, including the null set by DetachDrive and a
-            // null lookup result in AttachToDrive.
+            // Every assignment raises PropertyChanged, including the null set when AttachToDrive
+            // or DetachDrive lets go of a drive, and a null lookup result in AttachToDrive.
             private set
             {
                 _drive = value;
@@ -84,17 +84,16 @@
         public void AttachToDrive(int channel, int node)
         {
             // Any previous drive is unhooked first so its handlers stop firing before the new
-            // drive is looked up. Detaching clears the handler lists, so they are kept and put
-            // back for the new drive.
-            var connectionChangedEventHandlers = new List<EventHandler<ConnectionChangedEventArgs>>(_connectionChangedEventHandlers);
-            var userAuthenticationChangedEventHandlers = new List<EventHandler<UserAuthenticationStateChangedEventArgs>>(_userAuthenticationChangedEventHandlers);
-            DetachDrive();
-            _connectionChangedEventHandlers.Clear();
-            _connectionChangedEventHandlers.AddRange(connectionChangedEventHandlers);
-            _userAuthenticationChangedEventHandlers.Clear();
-            _userAuthenticationChangedEventHandlers.AddRange(userAuthenticationChangedEventHandlers);
+            // drive is looked up. The handler lists are left alone, so the same handlers can be
+            // hooked onto the new drive.
+            if (Drive != null)
+            {
+                UnhookHandlers();
+                Drive = null;
+            }
+
             // Example: after Subscribe(h) with no drive, the list holds h; AttachToDrive(1, 2)
-            // keeps h through the detach, fetches the drive and hooks h onto it.
+            // leaves h there, fetches the drive and hooks h onto it.
             Drive = _driveService.GetDrive(channel, node);
             // When no drive is found, the stored handlers stay in the lists unhooked, ready for
             // the next successful attach.
@@ -115,19 +114,16 @@
         }
 
         /// <summary>
-        /// Calling this directly also forgets every stored handler, so a later AttachToDrive starts
-        /// with none unless they subscribe again.
+        /// Forgets every stored handler along with the drive, so a later AttachToDrive starts with
+        /// none unless they subscribe again. Without an attached drive nothing happens and the
+        /// handlers stay stored.
         /// </summary>
         public void DetachDrive()
         {
             if (Drive == null)
                 return;
 
-            foreach (var eventHandler in _connectionChangedEventHandlers) Drive.ConnectionChanged -= eventHandler;
-
-            foreach (var eventHandler in _userAuthenticationChangedEventHandlers)
-                ((IAuthenticatedDrive) Drive).UserAuthenticationStateChanged -= eventHandler;
-
+            UnhookHandlers();
             _connectionChangedEventHandlers.Clear();
             _userAuthenticationChangedEventHandlers.Clear();
             Drive = null;
@@ -201,6 +197,18 @@
 
             _propertyChangedEventHandler = null;
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Takes the stored handlers off the current drive but leaves them in the lists. Callers
+        /// make sure a drive is attached and decide whether the lists are emptied.
+        /// </summary>
+        private void UnhookHandlers()
+        {
+            foreach (var eventHandler in _connectionChangedEventHandlers) Drive.ConnectionChanged -= eventHandler;
+
+            foreach (var eventHandler in _userAuthenticationChangedEventHandlers)
+                ((IAuthenticatedDrive) Drive).UserAuthenticationStateChanged -= eventHandler;
         }
 
         private void OnPropertyChanged(string propertyName)
